The local configuration test checks less than it claims. It looks for each expected SET value as a substring of the whole batch file. A wrong publication such as "SET Publication=IPoint_Pub" therefore passes, and so does a variable set twice. The "written once" check compares only Sincronizar_IPoint.bat, while the second call passes a different publication, so anything it writes under another name goes unnoticed. Also, when setup fails before the folder exists, the cleanup throws its own exception and hides the real failure. The test should pin the behaviour exactly and report failures honestly.

The test that covers the local configuration folder writes the server and local connection values, calls CreateLocalConfigurationFolderAndFiles with the publication "IPoint", and then reads Sincronizar_IPoint.bat into one string. It checks each expected value with Assert.Contains(valor, sincronizar). That overload is a substring check on the whole file text. It does not check that a line holds exactly that assignment.

That is a real hole, and the fixture makes it easy to fall into. DatosSuscripcion starts with Publicacion set to "IPoint_Pub", which another test in the class asserts. Suppose the facade ignored its publication argument and wrote the subscription data's value instead. The file would then contain "SET Publication=IPoint_Pub". The current check for "SET Publication=IPoint" finds that as a prefix and passes. A value like "SET user=replicaX" would pass the same way. The test would report success for exactly the mistake it is meant to catch.

A second weakness is duplicates. In a batch file a later SET of the same variable wins, and variable names ignore case. A file with "SET user=replica" followed later by "SET USER=otro" ends up running with user "otro", yet the substring check is satisfied. The test comment says the file carries one SET line for each value, so I want the test to hold it to that.

To fix both, I read the file line by line with File.ReadAllLines and trim each line, which drops indentation and any stray carriage return. For each expected variable I build the prefix "SET name=". I use Assert.Single with a case-insensitive StartsWith to demand exactly one line that assigns that variable. Then I use Assert.Equal to demand that the whole line is the prefix plus the expected value. Because the prefix ends in "=", "SET Publication=" cannot match "SET PublicationDB=", so those two variables stay apart. The expected pairs become tuples of name and value instead of ready-made strings, so the name can be used for the lookup and the full text for the comparison. Tuple is already used in this file, and System.Linq and System.Collections.Generic are already imported, so no new import is needed.

I also considered simply switching to Assert.Contains(valor, lineas), the collection overload with whole lines. That closes the prefix hole, but it still accepts a second, conflicting assignment of the same variable, and it still trips on a differently cased name. The Single-then-Equal pair covers both, and it gives a clearer failure: it either says how many lines set the variable or shows the expected and the actual line side by side.

Two examples under the old and the new checks. A file containing "SET Publication=IPoint_Pub": today Contains succeeds. After the change, Single finds that one line and Equal fails, comparing "SET Publication=IPoint" with "SET Publication=IPoint_Pub". A file containing both "SET user=replica" and "SET USER=otro": today it passes. After the change, Single fails because two lines match the "SET user=" prefix. A correct file with one line per variable passes under both versions, so nothing that should pass is rejected. Each new condition implies the old substring condition, so this only tightens the test.

The second problem is the "written once" part. The test calls CreateLocalConfigurationFolderAndFiles again with a different server, an empty local connection and the publication "Otra". It then compares only Sincronizar_IPoint.bat with its earlier text. The file names carry the publication, so a second call that wrote Sincronizar_Otra.bat, or rewrote Sync_IPoint_Invisible.bat or invis.vbs, would not be noticed at all. The comment promises that nothing is rewritten once the folder exists, and the test name says the configuration is written once, but the assertion only covers one of the files.

I replace that with a snapshot of the whole folder: a small private static helper that maps every file under the folder, by its relative path, to its text. I take the snapshot before the second call and compare it with one taken after, using Assert.Equal, which compares dictionaries by content. New files, missing files and changed contents now all fail. On Unix I repeat the 0600 mode check on the batch file after the second call, because a rewrite could leave the text the same but widen the permissions. That is part of leaving the file exactly as before. The sincronizar string is no longer needed for the comparison, so the file path becomes a local variable, rutaSincronizar, shared by the line read and both mode checks.

While I am on the invisible launcher, the test asserts that it runs wscript.exe on invis.vbs with the batch file, but it never checks that invis.vbs exists. A launcher pointing at a missing script is useless, so I add a File.Exists assertion for it next to the equality check. The snapshot then also covers its contents across the second call.

The third problem is in the finally block. It calls Directory.Delete(carpeta, true) unconditionally. The folder name comes from GetRandomFileName, so it does not exist until the facade creates it. If CreateLocalConfigurationFolderAndFiles throws before creating it, Delete throws DirectoryNotFoundException from the finally block. That exception replaces the original one, and the test report points at cleanup instead of the real cause. I guard the delete with Directory.Exists and extend the existing comment to say why. When the folder exists, cleanup works as it does today.

Edge cases I checked. Trimming lines means a line with leading spaces before SET is still read as that assignment, which matches what cmd does. The helper walks subdirectories, so a nested file written by a later version would still be compared. Relative paths as keys keep the comparison independent of where the temp folder lives. The other tests in the class do not touch the file system and are left as they are. None of the changes alter what the facade is called with or in what order, so the recorded cambios events and the other assertions behave as before.

@@ -132,31 +132,60 @@
                 facade.CreateLocalConfigurationFolderAndFiles(carpeta, datos.ConexionServidor, datos.ConexionLocal, "IPoint");
                 Assert.True(facade.ExistsLocalConfigurationFolderAndFiles(carpeta));
                 // The batch file should carry one SET line for each value of the server and local
-                // connections and for the publication passed in.
-                string sincronizar = File.ReadAllText(Path.Combine(carpeta, "Sincronizar_IPoint.bat"));
-                foreach (string valor in new[] { "SET Publisher=central", "SET PublicationDB=iPointCentral", "SET user=replica",
-                    "SET password=secreto", "SET SubscriptionDB=iPointLocal", "SET Publication=IPoint" })
-                    Assert.Contains(valor, sincronizar);
+                // connections and for the publication passed in. Batch variable names ignore case,
+                // so each name must be set on exactly one line, and that whole line must hold the
+                // expected value: a substring check would also accept "SET Publication=IPoint_Pub".
+                string rutaSincronizar = Path.Combine(carpeta, "Sincronizar_IPoint.bat");
+                List<string> lineas = File.ReadAllLines(rutaSincronizar).Select(l => l.Trim()).ToList();
+                var esperados = new[] { Tuple.Create("Publisher", "central"), Tuple.Create("PublicationDB", "iPointCentral"),
+                    Tuple.Create("user", "replica"), Tuple.Create("password", "secreto"),
+                    Tuple.Create("SubscriptionDB", "iPointLocal"), Tuple.Create("Publication", "IPoint") };
+                foreach (Tuple<string, string> esperado in esperados)
+                {
+                    string prefijo = "SET " + esperado.Item1 + "=";
+                    string linea = Assert.Single(lineas, l => l.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase));
+                    Assert.Equal(prefijo + esperado.Item2, linea);
+                }
                 // The batch file holds the password, so on Unix it is expected to be readable and
                 // writable by its owner only (mode 0600).
                 if (!OperatingSystem.IsWindows())
-                    Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Path.Combine(carpeta, "Sincronizar_IPoint.bat")));
+                    Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(rutaSincronizar));
                 // TrimEnd removes any trailing newline. Both paths are expected in full and in
                 // quotes, with invis.vbs first and the batch file second.
                 string invisible = File.ReadAllText(Path.Combine(carpeta, "Sync_IPoint_Invisible.bat")).TrimEnd();
                 Assert.Equal(string.Format("wscript.exe \"{0}\" \"{1}\"", Path.Combine(carpeta, "invis.vbs"),
                     Path.Combine(carpeta, "Sincronizar_IPoint.bat")), invisible);
+                // The launcher is useless if the script it points at is missing.
+                Assert.True(File.Exists(Path.Combine(carpeta, "invis.vbs")));
 
-                // A second call with different values must leave the existing file exactly as
-                // before, so nothing is rewritten once it exists.
+                // A second call with different values must leave the folder exactly as before: the
+                // same files with the same contents, so nothing is rewritten once it exists. Its
+                // publication differs, so comparing only Sincronizar_IPoint.bat would miss files
+                // written under the new name.
+                Dictionary<string, string> antes = LeerCarpeta(carpeta);
                 facade.CreateLocalConfigurationFolderAndFiles(carpeta, new ConexionDB { Servidor = "otro" }, new ConexionDB(), "Otra");
-                Assert.Equal(sincronizar, File.ReadAllText(Path.Combine(carpeta, "Sincronizar_IPoint.bat")));
+                Assert.Equal(antes, LeerCarpeta(carpeta));
+                if (!OperatingSystem.IsWindows())
+                    Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(rutaSincronizar));
             }
             finally
             {
                 // The recursive delete in finally removes the folder even when an assertion fails.
-                Directory.Delete(carpeta, true);
+                // It runs only when the folder exists, so a failure before the folder is created is
+                // reported as itself and not hidden behind a DirectoryNotFoundException.
+                if (Directory.Exists(carpeta))
+                    Directory.Delete(carpeta, true);
             }
+        }
+
+        /// <summary>
+        /// Reads every file under carpeta, keyed by its path relative to carpeta, so a test can
+        /// compare the whole folder before and after a call.
+        /// </summary>
+        private static Dictionary<string, string> LeerCarpeta(string carpeta)
+        {
+            return Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories)
+                .ToDictionary(ruta => Path.GetRelativePath(carpeta, ruta), ruta => File.ReadAllText(ruta));
         }
     }
 }
